The tower run, its lines and its boxes can each be copied, but each of the three does it in its own way. A box copies everything it holds, while the run and the line list their fields by hand. A plain value added to the run or a line later would silently be missing from its copies, and the rule for what a copy may share is spelled out only for the run. Please have all three follow one rule, stated once, so that new plain values are carried over. Existing calls and the contents of today's copies must stay the same.

The tower state has three levels, and each has a `Clone` written in a different style. `PetTowerData` builds a new run through its constructor, sets `CurrentLine`, `AdsWatched` and `Loot` in an initializer, and fills `Lines` in a loop. `PetTowerGridLineData` builds a new line and sets `Boxes` from cloned boxes. `PetTowerGridItemData` calls `MemberwiseClone` and casts. All three serve the same promise, that a copy can be changed without touching the original, but only the run has a comment that says so.

The results are correct for the fields these classes hold now. The weakness is that two of the three methods are correct only because someone has named every field. The box does not have that problem, because a memberwise copy takes whatever fields exist. So the same kind of change, adding a counter or a flag, is safe on a box and quietly wrong on a run or a line, and nothing in the compiler points at the difference.

Copies matter here because they are what leaves the model. The controller initializes the dialog with `towerData.Clone()` and publishes `towerData.Lines[line].Clone()` in its revealed-line events. A value lost in a copy would therefore probably show up as a wrong display, some distance from the method that forgot it, while the controller's own run still looked right.

I want the shared step to exist once: take a memberwise copy, then replace the parts that must not be shared. That fits a small generic base class, `PetTowerCopyable<T>`, whose `Clone` does the first half and calls an overridable `DetachParts` on the fresh copy for the second. The run and the line override that hook to name only the collections they own. The box has nothing to detach, so it needs no copy code of its own. The type parameter makes `Clone` return the concrete type, so a caller who writes `PetTowerData copy = run.Clone();` still compiles without a cast.

The lighter alternative is to leave three `Clone` methods and start each with `MemberwiseClone`. That would also cure the forgotten field, but it repeats the cast and the rule three times, and the next person could again write one of them differently. Going the other way, listing the fields of the box by hand as the run does, would spread the weak form to the one level that is free of it. A base class is a little more structure, and I accept that because these three types are already one nested unit with one promise.

Take a run of three lines where only the first is made, with `CurrentLine` at 1, `AdsWatched` at 1 and one chest in `Loot`. The present method gives a run with an array of three entries, the first a cloned line and the other two null, the same two numbers, and a new list holding the same chest. The new one gets both numbers from the memberwise copy, then swaps in its own array of three, clones the first entry, leaves the two nulls alone, and makes a new list with the same chest. The outcome matches. If the run also had a new integer field holding 4, the present method would return a copy with 0 there, and the new one returns 4.

The order inside the run's `DetachParts` needs care. Right after the memberwise copy, the `Lines` field of the copy still points at the original's array, so writing cloned lines into it at once would change the original run. The array is therefore duplicated first, and only then does the loop replace each entry. The `?.` on each entry has to stay, since a line not yet made is null. The line is simpler: `Select` and `ToList` produce a fresh list before `Boxes` is reassigned, so the original list is only read.

What remains shared also has to stay as it is. Today the run copies its loot list but not the chests inside it, and a box copy keeps the same `Loot` reference. I keep both and say so in the comment on the common `Clone`, because a reader could otherwise take "copy" to mean that chests are duplicated too. `Coord` and `State` are a struct and an enum, so the memberwise copy gives each box its own values without further work.

For callers nothing should need touching. `Clone` keeps its name, takes no arguments and returns the same type at each level; it is merely inherited now. No field is added, renamed or retyped, so the data held by a run is the same. The one theoretical difference is that a class derived from the run or the line would now be copied as its own type instead of as the parent; I know of no such class, and for one that did exist that would be the better result.

A test should pin the independence of the copy and not its mechanics. Clone a run with one made line and one null line, then change a box's `State`, add a box, add loot and replace a line on the copy, and check that the original shows none of it. It should also check that both numbers carry over, that the null line stays null, and that the chest in the copied list is the same instance. Cloning a single line and a single box deserves the same short check, since lines are also copied on their own.

@@ -9,7 +9,7 @@
     /// A pet tower run: its lines (each made when the player first picks in it), the line being
     /// played, the loot won so far and the ads watched.
     /// </summary>
-    public class PetTowerData
+    public class PetTowerData : PetTowerCopyable<PetTowerData>
     {
         public PetTowerGridLineData[] Lines;
         public int CurrentLine;
@@ -35,23 +35,24 @@
         }
 
         /// <summary>
-        /// A copy whose lines and boxes can be changed without touching this run.
+        /// Gives the copy its own lines and loot list. The array is replaced before it is written
+        /// to, as until then it is the original's; a line not made yet stays null.
         /// </summary>
-        public PetTowerData Clone()
+        protected override void DetachParts()
         {
-            PetTowerData clone = new PetTowerData(Lines.Length) { CurrentLine = CurrentLine, AdsWatched = AdsWatched, Loot = new List<LootChest>(Loot) };
+            Lines = (PetTowerGridLineData[])Lines.Clone();
             for (int i = 0; i < Lines.Length; i++)
             {
-                clone.Lines[i] = Lines[i]?.Clone();
+                Lines[i] = Lines[i]?.Clone();
             }
-            return clone;
+            Loot = new List<LootChest>(Loot);
         }
     }
 
     /// <summary>
     /// One line of the tower: its boxes, left to right.
     /// </summary>
-    public class PetTowerGridLineData
+    public class PetTowerGridLineData : PetTowerCopyable<PetTowerGridLineData>
     {
         public List<PetTowerGridItemData> Boxes = new List<PetTowerGridItemData>();
 
@@ -60,16 +61,19 @@
         /// </summary>
         public bool IsRevealed { get { return Boxes.Any(box => box.State == PetTowerGridItemData.States.PICKED); } }
 
-        public PetTowerGridLineData Clone()
+        /// <summary>
+        /// Gives the copy its own boxes.
+        /// </summary>
+        protected override void DetachParts()
         {
-            return new PetTowerGridLineData { Boxes = Boxes.Select(box => box.Clone()).ToList() };
+            Boxes = Boxes.Select(box => box.Clone()).ToList();
         }
     }
 
     /// <summary>
     /// One box of the tower: its loot (none for a bomb), its look and its place (column, line).
     /// </summary>
-    public class PetTowerGridItemData
+    public class PetTowerGridItemData : PetTowerCopyable<PetTowerGridItemData>
     {
         public enum States
         {
@@ -88,10 +92,31 @@
         public States State;
 
         public bool IsBomb { get { return Loot == null; } }
+    }
 
-        public PetTowerGridItemData Clone()
+    /// <summary>
+    /// Tower state that is handed out as copies: the run, its lines and its boxes all follow the
+    /// one rule kept here.
+    /// </summary>
+    public abstract class PetTowerCopyable<T> where T : PetTowerCopyable<T>
+    {
+        /// <summary>
+        /// A copy that can be changed without touching this object. Loot chests are shared with
+        /// the original, not copied.
+        /// </summary>
+        public T Clone()
         {
-            return (PetTowerGridItemData)MemberwiseClone();
+            PetTowerCopyable<T> copy = (PetTowerCopyable<T>)MemberwiseClone();
+            copy.DetachParts();
+            return (T)copy;
+        }
+
+        /// <summary>
+        /// Called on a fresh copy whose fields still point at what the original holds: replaces
+        /// the collections and parts that must not be shared. Plain values need nothing here.
+        /// </summary>
+        protected virtual void DetachParts()
+        {
         }
     }
 }
